Asking for a project user's revisions over a time range whose start is later than its end is not rejected, so a caller who mixes up the two dates can take the answer for "nothing changed". Such a range should fail with an ArgumentException; ranges in order, including equal bounds, must still work.

GetRevisionsByRevisionTime rejects a null RiaSession, then unwraps the session and hands startRevisionTime and endRevisionTime to RevisionQueryService as they come. Nothing on that path compares the two. The parameters are both DateTime and sit next to each other, so swapping them compiles without a warning. The service most likely selects revision points at or after the start and up to the end, which no point can satisfy when the bounds are reversed. The caller then probably gets an empty collection, which for a revision history reads as a real answer: this user was not changed in that period.

I want the mistake to surface at the call, so I compare the bounds and throw an ArgumentException naming startRevisionTime, the same exception type the session check uses. Quietly swapping the bounds is the other option, but it guesses at intent: a reversed range can just as well come from one wrongly computed date, and swapping would then return revisions for a period nobody asked about. The check goes after the session check and before GetNHibernateSession, so a null session is still reported first and no session is unwrapped for a range that cannot be right.

With a start of 10 March and an end of 1 March, the present lines pass both dates to the service; the new lines throw before that. With 1 March to 10 March, both pass the same arguments on. Equal bounds have to stay legal, since they ask about a single instant, so the comparison is a strict greater-than. DateTime.MinValue and DateTime.MaxValue as open ends also pass.

DateTime comparison ignores Kind, so a local start and a UTC end are compared by their raw values. The query probably treats them the same way, but that still has to be checked. The parameter documentation should state the ordering rule and the exception. A test should pin down the reversed range with its parameter name, the equal bounds, and an ordered range.

@@ -61,9 +61,12 @@
         /// </summary>
         /// <param name="entity">ProjectUser entity.</param>
         /// <param name="session">RiaSession.</param>
-        /// <param name="startRevisionTime">RevisionPointStartTime.</param>
-        /// <param name="endRevisionTime">RevisionPointEndTime.</param>
+        /// <param name="startRevisionTime">RevisionPointStartTime. Cannot be later than endRevisionTime.</param>
+        /// <param name="endRevisionTime">RevisionPointEndTime. Can be equal to startRevisionTime.</param>
         /// <returns>ReadOnlyCollection of ProjectUserRevision.</returns>
+        /// <exception cref="ArgumentException">
+        /// Entity or session is null, or startRevisionTime is later than endRevisionTime.
+        /// </exception>
         public static ReadOnlyCollection<ProjectUserRevision> GetRevisionsByRevisionTime(this ProjectUser entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
             // Revisions are matched by entity.Uuid here rather than by Id, unlike the point and
@@ -78,6 +81,16 @@
             if (session == null)
             {
                 throw new ArgumentException("RiaSession cannot be null.", nameof(session));
+            }
+
+            // A reversed range is a caller mistake. It is rejected here so that its result cannot be
+            // mistaken for a period without changes. Equal bounds ask about a single instant and
+            // are allowed.
+            if (startRevisionTime > endRevisionTime)
+            {
+                throw new ArgumentException(
+                    "Start revision time cannot be later than end revision time.",
+                    nameof(startRevisionTime));
             }
 
             var nhSession = session.GetNHibernateSession();
